Simplify how the property names given to AddHandler turn into a handler. Today the choice between listening to everything and listening to named properties is split between AddHandler and its private helper, and the filter tests again for null or empty names that have already been rejected. The rule should be readable in one place, without redundant checks. Callers must see no change in which notifications arrive or which exceptions are thrown.

AddHandler decides what an empty name list means: when properties.Length is 0 it builds an EventHandler<PropertyChangedEventArgs> straight from handler.Invoke, and otherwise it calls BuildWrappedEventHandler. The helper knows only the filtered half, so its summary says it forwards specific events, and a reader has to join a conditional expression in one method with a lambda in another to learn the whole forwarding rule. The conditional also needs an explicit delegate construction in one branch, which makes a simple choice look heavier than it is.

There is a second redundancy inside the lambda. It tests string.IsNullOrEmpty on eventArgs.PropertyName before asking propertySet.Contains. AddHandler throws an ArgumentException as soon as any entry of properties is null or empty, so the set can never hold such a name, and Contains already answers false for it. HashSet<string> accepts null as an argument to Contains, so dropping the guard does not introduce an exception. The comparison with true on the Any call is noise of the same sort, since Any already returns a bool.

I want the helper to own the whole rule: an early return of innerHandler.Invoke when there are no names, and the set-based filter otherwise. AddHandler then makes one unconditional call. The opposite direction, inlining the filter into AddHandler, would also give one place, but it would mix the filtering with the weak subscription wiring that follows. I also considered always returning the filtering lambda with a test for an empty set inside it, but that would repeat on every notification a decision that is fixed at subscription time. Because the lambda now leans on the validation in AddHandler, I want that dependency stated both at the call and in the parameter documentation.

Take a subscription with the single name "Name". A notification for "Name" passes the guard and the set lookup today and is forwarded; with the lookup alone it is still forwarded. A notification whose PropertyName is null is stopped today by the guard; afterwards Contains(null) is false, so it is stopped as well. With no names at all, that same null notification reaches the handler today through handler.Invoke, and it still does through innerHandler.Invoke, because the early return comes before any set exists. Matching stays ordinal, so "name" does not match "Name" in either form.

The signatures of AddHandler and the helper stay as they are, and so does the text of the exception for bad names, so callers have nothing to adapt. A test should pin down the combinations that are easiest to break: no names with a null and with an empty PropertyName, both forwarded; one name with a matching, a differently cased, a null and an empty PropertyName, where only the first is forwarded; and a list containing an empty string, which must still throw ArgumentException for properties.

@@ -53,16 +53,13 @@
 
             // An empty array passes, because Any is false for it. Only null or empty entries are
             // rejected.
-            if (properties.Any(string.IsNullOrEmpty) == true)
+            if (properties.Any(string.IsNullOrEmpty))
             {
                 throw new ArgumentException("If you want to listen to ALL property changes, simply omit the 'properties' argument. Do not use 'null' or 'string.Empty' as the property name argument!", nameof(properties));
             }
 
-            // With no names, every notice is forwarded, including one with a null or empty name.
-            var inner = 
-                (properties.Length == 0) ? 
-                    new EventHandler<PropertyChangedEventArgs>(handler.Invoke) : 
-                    BuildWrappedEventHandler(handler, properties);
+            // The filter relies on the check above: no name is null or empty from here on.
+            var inner = BuildWrappedEventHandler(handler, properties);
 
             // Assigned after declaration, so the unsubscribe lambda removes the same delegate that
             // is attached below.
@@ -76,21 +73,30 @@
         }
 
         /// <summary>
-        /// Builds a new event handler which only forwards specific property changed events.
+        /// Builds a new event handler which forwards property changed events, limited to specific properties if any are named.
         /// </summary>
-        /// <param name="innerHandler">The inner handler to fire if the event matches one in the filter list.</param>
-        /// <param name="properties">The property filter/list.</param>
+        /// <param name="innerHandler">The inner handler to fire for every event that is let through.</param>
+        /// <param name="properties">
+        /// The property filter/list. If empty, every event is let through.
+        /// Must not contain null or empty names.
+        /// </param>
         /// <returns>The wrapped event handler.</returns>
         private static EventHandler<PropertyChangedEventArgs> BuildWrappedEventHandler(PropertyChangedEventHandler innerHandler, string[] properties)
         {
+            // With no names, every notice is forwarded, including one with a null or empty name.
+            if (properties.Length == 0)
+            {
+                return innerHandler.Invoke;
+            }
+
             // The default string comparer is ordinal: names match case-sensitively, and duplicates
             // collapse.
             var propertySet = new HashSet<string>(properties);
             return (sender, eventArgs) =>
             {
-                // With a filter present, a null or empty name (all properties changed) is not
-                // forwarded.
-                if (!string.IsNullOrEmpty(eventArgs.PropertyName) && propertySet.Contains(eventArgs.PropertyName))
+                // The set never holds a null or empty name, so a notice with one (all properties
+                // changed) is not forwarded.
+                if (propertySet.Contains(eventArgs.PropertyName))
                 {
                     innerHandler(sender, eventArgs);
                 }
